When a security packet fails to apply, ProcessXML only returns false. The caller cannot tell whether the run stopped while reading the document, in preprocessing, in a UI group or in a role, nor which group or role it was. The only clue is whichever progress event came last. After a false result, the SecurityXML object should tell the caller which stage stopped the run and, for groups and roles, the one-based position of the item and how many there were. After a successful run it should report no failure. Return values, progress events and logging stay as they are.

ProcessXML runs a packet through preprocessing, then each uiGroup, then each role, and folds the outcome into one boolean, ret. The header comment states the contract: the first failing step stops all later ones, and any exception is logged and becomes a false result. That is a sound way to run the packet, but a poor way to report on it. A caller holding false knows that something went wrong somewhere in three stages and nothing more.

The information does exist while the method runs. The counter c holds the one-based position within the current stage, and the node lists know their sizes. Both go out in the Status event and are then lost, because c is a local and only ret leaves the method. A caller could subscribe to Status and remember the last event, but then it has to recognise stages by their message text. It also gets no event at all if the document fails before the first one is raised.

I want the object to hold the answer after the call. Three read-only properties are enough: the stage, the item position and the item count. The stage is an enum, so a caller can switch on it instead of comparing strings. I nest the enum in the class because it only has meaning next to ProcessXML, and that keeps a fairly general name out of the surrounding namespace.

The alternative is to change what ProcessXML returns or to have it throw. Either would break the boolean contract that existing code probably relies on. Extending the Status event with a failure notification is no better: a handler that counts or displays events would suddenly receive one more, and the arguments type belongs to another part of the program. New properties leave both routes untouched.

There are two ways to reach false: a step returns it, or an exception lands in the catch block. Recording the failure next to each step would need separate code for every stage and would still miss the exceptions. So I keep the current stage and item count in locals beside c, move them forward as the run proceeds, and copy them to the fields once, just before the return, when ret is false. Both routes pass through that point, so an exception thrown on a role is attributed exactly like a role that reports failure.

That needs a value for work done before preprocessing. Stripping namespaces and looking up the security node happen inside the try, so they can throw too. I start the local stage at Loading, and a document that cannot be read is reported as such with position 0 and count 0. The stage becomes Preprocessing just before the first progress event, so a failure there, or in creating the data layer object, counts as preprocessing.

The move from groups to roles deserves care. The counter already restarts at 0 before the role list is built, but the count local would still hold the number of groups. I set it back to 0 together with the stage and then fill it from the role list. If selecting the roles itself throws, the report is Roles with 0 and 0, not a leftover group count. Position 0 therefore always means that the stage had not reached any item.

Take a packet with five groups and seven roles where the third role fails. Today the caller gets false and nothing else. With the new properties it still gets false, and the object reports Roles, 3 and 7. If PreprocessXML returns false for the same packet, today's result is the same bare false, whereas the object would now report Preprocessing, 0 and 0. The two cases become distinguishable without reading the log.

An instance can be used for more than one document, so stale values matter. The fields are reset at the start of every ProcessXML call, and a failed run followed by a good one reports None, 0 and 0. Because the fields are written only at the end, a Status handler that looks at them during a run also sees None, never a half-finished position that looks like a failure. A document without a security node keeps its true result and likewise reports no failure.

Existing behaviour should not move. The progress messages and their numbers are the same, the exception is still logged in the same place, and ret is only read by the new block. The one extra operation is reading Count on each node list once before its loop, which the progress calls do for every item anyway. The header comment needs a sentence, since a false result is no longer all that a failure leaves behind.

A test should pin down a failing step in each of the three stages, with position and count checked for a group and a role that are not first in their lists. It should also cover an exception during a role, a document that fails before preprocessing, and a successful call after a failed one on the same instance. The group and role cases need a data layer that can be made to fail on a chosen item; whether a test database allows that still has to be checked.

@@ -2,7 +2,8 @@
  * Reads a security packet from an XML document and applies it through the data layer in three
  * stages: preprocessing, then each uiGroup, then each role. Progress goes out through the Status
  * event with a one-based counter per stage. The first failing step stops all later ones, and any
- * exception is logged and turns into a false result.
+ * exception is logged and turns into a false result. After a false result the Failed...
+ * properties tell in which stage, and at which uiGroup or role, the run stopped.
  */
 using System;
 using System.Xml;
@@ -19,10 +20,58 @@
         
 		public event AddInsStatusEventHandler Status;
 
+		/// <summary>
+		/// The stages of a run, in order. None means that no stage failed.
+		/// </summary>
+		public enum SecurityStage
+		{
+			None,
+			Loading,
+			Preprocessing,
+			UIGroups,
+			Roles
+		}
+
+		private SecurityStage failedStage = SecurityStage.None;
+		private int failedItem = 0;
+		private int failedItemCount = 0;
+
+		/// <summary>
+		/// Stage in which the last ProcessXML call stopped, or None if it returned true.
+		/// </summary>
+		public SecurityStage FailedStage
+		{
+			get { return failedStage; }
+		}
+
+		/// <summary>
+		/// One-based position of the uiGroup or role that stopped the last run, or 0 if the
+		/// run did not stop at a single item.
+		/// </summary>
+		public int FailedItem
+		{
+			get { return failedItem; }
+		}
+
+		/// <summary>
+		/// Number of items in the stage that stopped the last run, or 0 if it has none.
+		/// </summary>
+		public int FailedItemCount
+		{
+			get { return failedItemCount; }
+		}
+
 		public bool ProcessXML(XmlDocument security)
 		{			
 			bool ret = true;
 			int c = 0;
+			int itemCount = 0;
+			SecurityStage stage = SecurityStage.Loading;
+
+			// Forget the outcome of an earlier run on this instance.
+			failedStage = SecurityStage.None;
+			failedItem = 0;
+			failedItemCount = 0;
 
 			try
 			{
@@ -33,12 +82,15 @@
 				// With no security node nothing is processed and the result stays true.
 				if (securityNode != null)
 				{
+                    stage = SecurityStage.Preprocessing;
                     this.OnStatusEvent("Pre-Processing Security", StatusType.StartProcessing, 0, 0, 0);
                     DataLayer.SecurityXML procs = new DataLayer.SecurityXML();
 					ret = procs.PreprocessXML();
 					if(ret)
 					{
+						stage = SecurityStage.UIGroups;
 						XmlNodeList uiGroupsNodeList = securityNode.SelectNodes("uiGroups/uiGroup");
+						itemCount = uiGroupsNodeList.Count;
 						foreach(XmlNode uiGroupNode in uiGroupsNodeList)
 						{
 							this.OnStatusEvent("Processing Security UI Groups", StatusType.StartProcessing, 0, uiGroupsNodeList.Count, ++c);
@@ -54,7 +106,10 @@
 					if(ret)
 					{
 						c = 0;					
+						itemCount = 0;
+						stage = SecurityStage.Roles;
 						XmlNodeList rolesNodeList = securityNode.SelectNodes("roles/role");
+						itemCount = rolesNodeList.Count;
 						foreach(XmlNode roleNode in rolesNodeList)
 						{
 							this.OnStatusEvent("Processing Security Roles",StatusType.StartProcessing, 0, rolesNodeList.Count, ++c);
@@ -72,6 +127,13 @@
 			{
 				Log.Error(string.Empty, Ex);
 				ret = false;
+			}
+			// Reached by failing steps and by exceptions alike.
+			if(!ret)
+			{
+				failedStage = stage;
+				failedItem = c;
+				failedItemCount = itemCount;
 			}
 			return ret;
 		}
